When the session picker has nothing to offer, nothing is recorded about why, so an empty root, a missing Sessions folder and a folder without usable files all look alike. Record the cause and the folder searched, keeping the picker's results unchanged.

GetSessionList has two early exits that both return null without a word: one for an empty path, one for a Sessions folder that Directory.Exists does not find. SelectSessionName treats both as no choice, as the comment there says, so a wrong root is indistinguishable from an unset one. The end of the method is just as quiet: it returns the list whether it holds many names or none.

The cause is easiest to name inside GetSessionList, because that is where the cases are still separate. By the time the caller has a null, the reason is gone. The path parameter is also overwritten with the expanded and combined value, so I keep the root as it was passed in. If a variable expands to something unexpected, seeing both forms side by side points straight at it. I prefer trace output to an alert, since an alert would change what the user sees. System.Diagnostics.Trace is in the standard library and can be written fully qualified, like the System.IO calls here.

Take a root of "/s" with no Sessions folder below it. Today the result is null and silence; afterwards it is still null, with a warning naming '/s/Sessions' and '/s'. If that folder exists and holds three files, none of which qualifies, today an empty list comes back; afterwards the same empty list comes back with a warning that gives the count 3. When some names do qualify, an informational line gives how many of the files found are offered, which helps when one expected session is absent.

Directory.Exists also gives false for a folder the process may not read, so the message must not claim the folder is missing outright. Trace calls compile only where TRACE is defined, which is probably true of the release build but has to be checked. A test should attach a listener and pin one message per outcome, along with the unchanged null, empty and filled results.

@@ -319,14 +319,22 @@
             // Returns null, not an empty list, for an empty path or a missing Sessions folder;
             // SelectSessionName treats both as no choice.
             if (string.IsNullOrEmpty(path))
+            {
+                System.Diagnostics.Trace.TraceWarning("Session list: the root folder is empty.");
                 return null;
+            }
 
             // Variables in the root are expanded before the Sessions subfolder is added, and the
             // search then walks every subfolder.
+            var rootFolder = path;
             path = System.IO.Path.Combine(VariableManager.ExpandVariables(path), "Sessions");
 
             if (!System.IO.Directory.Exists(path))
+            {
+                // The root is logged as it was given too, so a bad variable expansion stands out.
+                System.Diagnostics.Trace.TraceWarning("Session list: folder '{0}' is missing or unreadable (root folder '{1}').", path, rootFolder);
                 return null;
+            }
 
             var list = new List<string>();
 
@@ -359,6 +367,16 @@
                     continue;
 
                 list.Add(fileName);
+            }
+
+            if (list.Count == 0)
+            {
+                // SelectSessionName shows no sheet for an empty list, so the reason is logged here.
+                System.Diagnostics.Trace.TraceWarning("Session list: none of the {0} files under '{1}' can be offered as a session.", filePaths.Length, path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Session list: {0} of the {1} files under '{2}' are offered.", list.Count, filePaths.Length, path);
             }
 
             return list;
